The mapping of the links between articles and classifications says nothing about what happens to a link when its article or its classification is deleted, so Entity Framework's conventions decide, and both sides cannot be set independently where the mapping is registered. Let whoever registers the mapping choose the delete behaviour for each side separately, for example removing links with their article but protecting a classification still in use. Registering it as today must keep today's model.

Configure sets up two relationships, one from ArtID to ArtikelDb and one from KlaID to KlassifizierungenDb. Each chain ends at HasForeignKey, so neither states a delete behaviour. EF Core then falls back to its convention: cascade when the foreign key is required, ClientSetNull when it is optional. The outcome hangs on the nullability of two properties declared on the entity, not on a decision about links. For a link row this matters more than usual, because a link that has lost one end has no use left.

The two ends also call for different answers. Deleting an article can reasonably take its links along, while deleting a classification that articles still use is something an application may want to refuse. The convention looks only at whether each key is required, so it cannot express that difference when both keys are alike. That is why I want two separate values and not a single one applied to both relationships.

I could write fixed OnDelete calls into the two chains, but that would change the model for every context that already applies this mapping, and possibly what its saves do. An optional choice is safer. I take both values through a constructor and keep a public parameterless one beside it, because EF's assembly scan only picks up configurations that have one, and the mapping is probably registered either that way or with a plain new. The values are nullable, and null means that OnDelete is not called at all, so the convention still applies on that side. Passing ClientSetNull as a stand-in default would not do, since it would override cascade on a required key.

Take the parameterless form first. If ArtID is required, its foreign key has Cascade today, and it still has Cascade afterwards because the new branch is skipped. Now take Cascade for the article and Restrict for the classification. Today there is no constructor to receive them; afterwards the foreign key on ArtID carries Cascade and the one on KlaID carries Restrict, whatever the convention would have picked. With null and Restrict, only the KlaID side departs from the convention.

Some limits are worth keeping in mind. The setting describes the EF model and does not alter a constraint that already exists in the database. With Cascade, EF itself deletes only links that the context is tracking; the rest depend on the database rule. Restrict on an optional key still lets EF null the key of tracked links, so real protection needs a required key or a constraint in the database. EF also caches the model per context type by default, so two instances of one context type registering different values would share whichever model is built first. The comment on the new constructor covers the database constraint, which is the easiest of these to get wrong.

A test should build a model with each form and read DeleteBehavior from the two foreign keys. It should pin that the parameterless form matches the convention, that Cascade and Restrict land on ArtID and KlaID respectively and are not swapped, and that a null on one side leaves only that side to the convention. The navigations stay one-way, as WithMany still takes no collection, and the header comment needs a sentence on the new choice.

@@ -2,7 +2,8 @@
  * Maps the link entity between ArtikelDb and KlassifizierungenDb onto the ARTIKELKLASSIFIZIERUNGEN
  * table for Entity Framework Core, which calls Configure once while it builds the model. It sets a
  * generated Char(14) key, Char and 500-character Varchar2 columns, a concurrency counter, and two
- * foreign keys that let each row reach its article and its classification.
+ * foreign keys that let each row reach its article and its classification. What a delete on either
+ * side does to the links can be chosen through the constructor.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,23 @@
 
 public class ArtikelKlassifizierungenDbConfiguration : IEntityTypeConfiguration<ArtikelKlassifizierungenDb>
 {
+    private readonly DeleteBehavior? _onArtikelDelete;
+    private readonly DeleteBehavior? _onKlassifizierungenDelete;
+
+    // Leaves both delete behaviours to EF's conventions. EF's assembly scan only picks up
+    // configurations that have a parameterless constructor, so this one has to stay.
+    public ArtikelKlassifizierungenDbConfiguration()
+    {
+    }
+
+    // Sets the delete behaviour per side; null leaves that side to EF's convention. This shapes the
+    // EF model only, a constraint that already exists in the database keeps its own rule.
+    public ArtikelKlassifizierungenDbConfiguration(DeleteBehavior? onArtikelDelete, DeleteBehavior? onKlassifizierungenDelete)
+    {
+        _onArtikelDelete = onArtikelDelete;
+        _onKlassifizierungenDelete = onKlassifizierungenDelete;
+    }
+
     public void Configure(EntityTypeBuilder<ArtikelKlassifizierungenDb> builder)
     {
         builder.ToTable("ARTIKELKLASSIFIZIERUNGEN");
@@ -46,11 +64,20 @@
 		// Both relationships use WithMany() without a collection, so ArtikelDb and
 		// KlassifizierungenDb get no back-navigation and the links can only be followed from this
 		// entity.
-		builder.HasOne<ArtikelDb>(m => m.Artikel)
+		var artikelLink = builder.HasOne<ArtikelDb>(m => m.Artikel)
                .WithMany()
 			   .HasForeignKey(m => m.ArtID);
-		builder.HasOne<KlassifizierungenDb>(m => m.Klassifizierungen)
+		if (_onArtikelDelete.HasValue)
+		{
+			artikelLink.OnDelete(_onArtikelDelete.Value);
+		}
+
+		var klassifizierungenLink = builder.HasOne<KlassifizierungenDb>(m => m.Klassifizierungen)
 			   .WithMany()
 			   .HasForeignKey(m => m.KlaID);
+		if (_onKlassifizierungenDelete.HasValue)
+		{
+			klassifizierungenLink.OnDelete(_onKlassifizierungenDelete.Value);
+		}
 	}
 }
